The bulk mailbox edit overwrites settings on many mailboxes at once, but all it leaves behind is an operation with a status and two counts. Nobody can later tell which mailboxes took part or what their values were, so a wrong size limit or policy cannot be traced or put back by hand. Each completed bulk edit should come with a CSV file, available through the existing bulk operation download, that lists every mailbox the edit covered with the chosen settings before and after. Which mailboxes are edited and what is written to them must not change.

The bulk edit ends by looping over the chosen mailboxes, writing the chosen fields to each record, and saving one `BulkOperationModel`. That operation says who it was for and how it went: a status of "COMPLETED", start and update times, and `TotalCount` and `SuccessCount`, both taken from `mailboxes.Count`. It names no mailbox and keeps no value. Once the loop has run, the earlier settings have been replaced, and nothing in the operation says what they were.

The outlet for a file already exists. `Download` is described as the CSV file of a bulk operation, taken from its record's `FileContent`, and it finds the operation by `FileName`. The bulk edit sets neither property, so its operations have nothing for that action to serve. Filling those two properties gives the feature a home without a new action, record type or stored shape.

I considered reading the old values inside the update loop, just before each write. I prefer to build the whole report before the loop starts. The records in `mailboxes` are loaded at that point and still hold the values from before the edit, so the report cannot pick up a value that has just been written, even if the store happens to hand out shared objects. It also means a problem in composing the text surfaces before any mailbox is touched, not halfway through. The loop itself stays exactly as it is.

For the layout I choose one row per mailbox: the address and display name first, then two columns for each chosen field, one for before and one for after. The alternative is a row per mailbox and field, but then the number of rows no longer matches `TotalCount`, and the advanced properties would spread a single mailbox over many rows. The after column repeats the same value on every row, which I accept, because each row then stands alone when someone sorts or filters the sheet.

Take the OWA policy as the chosen property, with OWA turned off and the policy name "Default", applied to a mailbox called Room 1 whose record has OWA true and no policy. Today the operation records a count of 1 and none of these values. With the report, the header has the columns "OWA before", "OWA after", "OWAPolicyName before" and "OWAPolicyName after" behind the two identifying ones, and the Room 1 row ends in "True","False","","Default". Whoever wants to undo the edit can read there that OWA was on and that no policy was set.

Quoting needs care because display names are free text. A name such as Smith, Sales would split into two columns if it were written bare, and a quotation mark inside a name would end the cell early. I put every cell in quotes and double any quote inside it, so the name Room "A" becomes "Room ""A""". Quoting everything is simpler than deciding cell by cell, and it is still ordinary CSV.

Missing values are the other case. A record may lack a field that was never set, and a setting may be null. Both come out as an empty cell, so the reader sees that there was no value, and the report does not invent a default. I use the token's own `ToString` and not a cast to string, since a cast can fail on a token that is not a simple value, and a report should not be what stops the edit.

The file name has to be unique, since `Download` takes the first operation whose `FileName` matches exactly. A name built only from the organization would always return the oldest report for it, and a timestamp can collide when two edits run within the same second. I therefore combine the operation name, the organization id and a new Guid. When the filters match no mailbox, the operation is still saved as it is today, and its file holds only the header, which correctly says that nothing was covered.

One effect is noticeable outside the file: the status view now receives an operation with `FileName` and `FileContent` filled in. It probably offers a link when a file name is present, but that still has to be checked; if it does not, the report remains reachable through `Download` by its name. The stored operation also grows with the number of mailboxes. A refused edit returns before this point, so it produces no report.

Tests should pin down that a bulk edit of two mailboxes stores a header and two rows, that the before cells hold the values from prior to the write while the records hold the new ones, and that only the chosen fields appear. A display name with a comma and a quotation mark should survive parsing. Two successive edits for one organization should get different file names, and `Download` with each name should return its own report.

@@ -6,7 +6,8 @@
  * nothing unless OwnerScope finds the organization. Property widgets pair Properties with
  * SaveProperties: the GET describes the fields, and the POST binds and saves only those fields,
  * then re-renders the same widget. The bulk edit selects mailboxes, builds one settings object,
- * writes only the chosen property's fields to each record, and then logs a completed operation.
+ * writes only the chosen property's fields to each record, and then logs a completed operation
+ * that carries a CSV report of those fields before and after the edit.
  */
 using System;
 using System.Collections.Generic;
@@ -429,7 +430,8 @@
 
         /// <summary>
         /// Applies the chosen property's settings to the organization's mailboxes: all of them, the selected users (SelectUsers) or those
-        /// that match every filter row with a value (FilterUsers; a removed row has none), and records the bulk operation.
+        /// that match every filter row with a value (FilterUsers; a removed row has none), and records the bulk operation
+        /// with a CSV report of the old and new values, which Download serves by the operation's file name.
         /// A setting left empty or not a number (a limit whose Unlimited is unticked) refuses it: the form comes back with why.
         /// </summary>
         [HttpPost]
@@ -463,6 +465,9 @@
             {
                 return PartialView("EditBulkMailboxesContainer", BulkForm(bulk.OrganizationId));
             }
+            // The report is built before the first write, while the loaded records still hold the
+            // old values.
+            var report = BulkReport(mailboxes, fields, settings);
             foreach (var mailbox in mailboxes)
             {
                 // Each record gets a partial update of just the chosen fields: "owapolicy" writes
@@ -480,10 +485,52 @@
                 StartTime = DateTime.Now,
                 LastUpdateTime = DateTime.Now,
                 TotalCount = mailboxes.Count,
-                SuccessCount = mailboxes.Count
+                SuccessCount = mailboxes.Count,
+                // Download takes the first operation with a matching name, so each report gets a
+                // name of its own.
+                FileName = "UpdateBulkMailbox-" + bulk.OrganizationId + "-" + Guid.NewGuid().ToString("N") + ".csv",
+                FileContent = report
             });
             // The answer is the status view of the stored operation, rendered where the form was.
             return PartialView("GetBulkOperationStatus", operation);
+        }
+
+        /// <summary>The bulk edit's report as CSV: a header, then one row per mailbox with each chosen field before and after the edit.</summary>
+        private static string BulkReport(List<JObject> mailboxes, string[] fields, JObject settings)
+        {
+            var header = new List<string> { "EmailAddress", "DisplayName" };
+            foreach (var field in fields)
+            {
+                // Each field takes two columns: "OWA" gives "OWA before" and "OWA after".
+                header.Add(field + " before");
+                header.Add(field + " after");
+            }
+            var lines = new List<string> { CsvLine(header) };
+            foreach (var record in mailboxes)
+            {
+                var cells = new List<string> { CellText(record["EmailAddress"]), CellText(record["DisplayName"]) };
+                foreach (var field in fields)
+                {
+                    cells.Add(CellText(record[field]));
+                    cells.Add(CellText(settings[field]));
+                }
+                lines.Add(CsvLine(cells));
+            }
+            // With no mailboxes, the report is the header alone.
+            return string.Join("\r\n", lines) + "\r\n";
+        }
+
+        /// <summary>A record's value as report text; a missing or null value is empty.</summary>
+        private static string CellText(JToken value)
+        {
+            return value == null ? "" : value.ToString();
+        }
+
+        private static string CsvLine(IEnumerable<string> cells)
+        {
+            // Every cell is quoted and its quotes are doubled, so a display name may hold commas,
+            // quotes or line breaks.
+            return string.Join(",", cells.Select(c => "\"" + c.Replace("\"", "\"\"") + "\""));
         }
 
         /// <summary>Whether the mailbox record matches a filter row of the bulk edit: its field (an on/off feature reads "Enabled" or "Disabled"), the operator and the value.</summary>
@@ -822,7 +869,7 @@
             return PartialView();
         }
 
-        /// <summary>The CSV file of a bulk operation (its record's FileContent).</summary>
+        /// <summary>The CSV file of a bulk operation (its record's FileContent), such as the report of EditBulkMailboxes.</summary>
         public ActionResult Download(string value)
         {
             // Takes the first operation whose FileName equals the value exactly and that has
